Keeping the current tile across a texture change breaks as soon as the new texture has a different grid. The sprite remembers the tile in its bottom-counted row form, so a swap to a sheet with a different number of rows shows a different visual row, or a tile that does not exist at all. A sheet with fewer columns, such as an animation strip with fewer frames, has the same problem. A kept tile should stay on the same row counted from the top. When it no longer fits, it should fall back to the nearest tile that does. Callers should also be able to read which tile is currently showing.

SetTile takes a column and a row counted from the top, and writes TileIndex2D with the row flipped as yTiles-1-yTile, because the engine counts rows from the bottom. It then stores the flipped row in curTileY. ChangeTexture with keepTile true writes curTileX and curTileY straight back into TileIndex2D after it has already replaced xTiles, yTiles and the TextureInfo grid. The comment there says the stored tile "must still exist in the new grid", but nothing makes sure of that.

That is the root of the problem. The flipped row only means something relative to the old row count. Take a 2 by 4 sheet and call SetTile(1, 0). TileIndex2D becomes (1, 3) and curTileY is 3. ChangeTexture to a 2 by 2 sheet with keepTile then sets TileIndex2D to (1, 3), a row that is not in the new grid. Going the other way, a 1 by 4 sheet with SetTile(0, 0) stores row 3. After a swap to 1 by 8, row 3 from the bottom is the fifth row from the top, not the first. The column has the same gap. AnimSprite calls ChangeTexture(id, frames, 1, keepFrame), so keeping frame 5 while switching to a four-frame strip asks for column 5 of a grid that ends at column 3.

I want to store the tile the way callers express it, counted from the top-left, and flip it only when it is applied. curTileY then holds yTile as passed to SetTile, not yTiles-1-yTile. With top-based storage, re-applying after a grid change is just a matter of calling SetTile again with the stored pair. SetTile flips the row against the new yTiles. Before that, each coordinate is clamped into the new grid with a small helper that returns 0 below zero, count-1 above the last index, and the value otherwise.

I also considered keeping the flipped storage and converting in ChangeTexture. That would compute the top row from the old yTiles and re-flip it with the new one. It works, but it has to capture the old row count before the fields are overwritten. It also spreads the flip convention over two methods. Storing the caller's coordinates keeps the flip in exactly one place, SetTile, which already carries the comment explaining it.

I clamp rather than wrap or throw. Throwing from ChangeTexture would break AnimSprite's keepFrame whenever the new strip is shorter, and that is a normal thing to want. Wrapping with a modulo would jump an animation to an unrelated frame. Clamping picks the nearest tile that exists: the last column, or the bottom row when there are fewer rows. That is the least surprising fallback. SetTile itself stays unclamped, so callers passing valid tiles see nothing different.

One detail needs care to keep today's results. The constructor and the keepTile false branch both set TileIndex2D to (0, 0), which is the bottom-left tile, not the top-left one. In top-based terms that tile is column 0, row yTiles-1. I do not want to change which tile a freshly built or reset sprite shows. So the reset goes through SetTile(0, yTiles-1), which yields TileIndex2D (0, 0) exactly as before and records the matching top-based row. Before, the constructor left curTileY at 0, which in the old flipped meaning was also the bottom row. The remembered tile therefore stays the same.

The constructor and ChangeTexture also duplicate the same texture setup. Both assign xTiles and yTiles, build a TextureInfo with the grid, set Quad.S to the texture size and then divide it by the tile counts. I am moving that into one private method that takes the Texture2D and the counts. The constructor passes its texture, and ChangeTexture passes the one from ResourceManager. That way the grid ChangeTexture clamps against is guaranteed to be the one just installed, and the two paths cannot drift apart. The existing comments about Quad.S come along with the code.

For reading the state back, I am adding two read-only properties that return the column and the top-counted row of the tile on show. AnimSprite and other callers can then ask which frame survived a keepTile swap instead of tracking it themselves. Each property is a plain getter over the stored field. They report top-based values because that is what SetTile accepts, so a value read back can be passed straight to SetTile.

Here is the 2 by 4 example under the new code. SetTile(1, 0) still gives TileIndex2D (1, 3), but it stores (1, 0). ChangeTexture to 2 by 2 with keepTile clamps (1, 0) against 2 columns and 2 rows, which leaves (1, 0). SetTile then flips the row to 2-1-0, so TileIndex2D is (1, 1), the top row of the new sheet. For the AnimSprite case, frame 5 on a 1-row strip followed by a swap to 4 frames clamps the column to 3 and keeps row 0. The result is TileIndex2D (3, 0) instead of (5, 0).

When the grid does not change, nothing visible changes. The stored top row re-flipped with the same yTiles gives the same TileIndex2D that the old code restored directly. The keepTile false branch and the constructor still show (0, 0). The existing uses all build 2 by 1 grids and call SetTile(1, 0), and they get TileIndex2D (1, 0) as before. The test that calls ChangeTexture with 1 by 2 and keepTile false still ends on (0, 0). GetWidth, GetHeight and the position properties are untouched.

The comments need updating alongside. The summary on curTileX and curTileY currently says the row is "already flipped" and has to say it is top-based and gets clamped on restore. The "must still exist" remark in ChangeTexture becomes false once clamping exists and gets replaced. The constructor's "first tile" note should say plainly that this is the bottom-left tile, so the reset helper's row argument does not look like a mistake.

A test should pin several behaviours. SetTile followed by a keepTile ChangeTexture to a grid with fewer rows lands on the top row of the new grid. A swap to more rows keeps the same top-counted row. A swap to fewer columns clamps to the last column. A same-grid swap reproduces the previous TileIndex2D. A fresh sprite reports column 0 and row yTiles-1 and shows (0, 0). A degenerate grid with zero tiles would already give an infinite size in the float division today, so I leave that alone.

@@ -10,8 +10,9 @@
 	 */
 	public class SpriteT : SpriteTile {
 		/// <summary>
-		/// Last tile set through SetTile, with the row already flipped. ChangeTexture restores it
-		/// when keepTile is true.
+		/// Last tile set through SetTile, counted from the top-left exactly as callers pass it.
+		/// ChangeTexture shows it again when keepTile is true, flipping the row for the new grid
+		/// and clamping it into that grid when it no longer fits.
 		/// </summary>
 		private int curTileX = 0;
 		private int curTileY = 0;
@@ -57,24 +58,32 @@
 				offset.Y = value;
 			}
 		}
+		/// <summary>
+		/// Column of the tile on show, counted from the left.
+		/// </summary>
+		public int TileX {
+			get {
+				return curTileX;
+			}
+		}
+		/// <summary>
+		/// Row of the tile on show, counted from the top as SetTile takes it.
+		/// </summary>
+		public int TileY {
+			get {
+				return curTileY;
+			}
+		}
 		
 		
 		public SpriteT(string textureName, int xTiles, int yTiles) : this(ResourceManager.GetInstance().GetTexture(textureName), xTiles, yTiles) {
 		}
 		
 		public SpriteT(Texture2D texture, int xTiles, int yTiles) : base () {
-			this.xTiles = xTiles;
-			this.yTiles = yTiles;
+			ApplyTexture(texture, xTiles, yTiles);
 
-			this.TextureInfo = new TextureInfo(texture, new Vector2i(xTiles, yTiles) );
-			// SpriteTile General: "Sets the size of the sprite, sourced from UVs and the TextureInfo.TextureSize"
-			this.Quad.S = this.TextureInfo.TextureSizef;
-
-			//Set initial size based on 1 tile for x and y
-			this.Quad.S = new Vector2(Quad.S.X/xTiles, Quad.S.Y/yTiles);
-
-			//Set to first tile
-			this.TileIndex2D = new Vector2i(0, 0);
+			//Set to first tile: TileIndex2D (0, 0), the bottom-left tile
+			ResetTile();
 
 			// Makes Position match the backing field from the start.
 			Position = pos;
@@ -82,23 +91,14 @@
 		}
 		
 		public void ChangeTexture(string textureName, int xTiles, int yTiles, bool keepTile) {
-			this.xTiles = xTiles;
-			this.yTiles = yTiles;
-
-			this.TextureInfo = new TextureInfo(ResourceManager.GetInstance().GetTexture(textureName), new Vector2i(xTiles, yTiles) );
-			// SpriteTile General: "Sets the size of the sprite, sourced from UVs and the TextureInfo.TextureSize"
-			this.Quad.S = this.TextureInfo.TextureSizef;
-
-			//Set initial size based on 1 tile for x and y
-			this.Quad.S = new Vector2(Quad.S.X/xTiles, Quad.S.Y/yTiles);
+			ApplyTexture(ResourceManager.GetInstance().GetTexture(textureName), xTiles, yTiles);
 			
 			if(keepTile) {
-				// The stored tile must still exist in the new grid.
-				this.TileIndex2D = new Vector2i(curTileX, curTileY);
+				// The stored tile counts rows from the top, so SetTile flips it for the new grid. A
+				// tile that no longer exists falls back to the nearest one along each axis.
+				SetTile(ClampTile(curTileX, this.xTiles), ClampTile(curTileY, this.yTiles));
 			} else {
-				this.TileIndex2D = new Vector2i(0, 0);
-				this.curTileX = 0;
-				this.curTileY = 0;
+				ResetTile();
 			}
 		}
 		
@@ -108,7 +108,7 @@
 			this.TileIndex2D = new Vector2i(xTile, yTiles-1-yTile);
 			
 			this.curTileX = xTile;
-			this.curTileY = yTiles-1-yTile;
+			this.curTileY = yTile;
 		}
 
 		public int GetWidth() {
@@ -119,6 +119,38 @@
 			return (int)Quad.S.Y;
 		}
 
+		/// <summary>
+		/// Loads the texture as a grid of xTiles by yTiles and sizes the sprite to one tile.
+		/// </summary>
+		private void ApplyTexture(Texture2D texture, int xTiles, int yTiles) {
+			this.xTiles = xTiles;
+			this.yTiles = yTiles;
+
+			this.TextureInfo = new TextureInfo(texture, new Vector2i(xTiles, yTiles) );
+			// SpriteTile General: "Sets the size of the sprite, sourced from UVs and the TextureInfo.TextureSize"
+			this.Quad.S = this.TextureInfo.TextureSizef;
+
+			//Set initial size based on 1 tile for x and y
+			this.Quad.S = new Vector2(Quad.S.X/xTiles, Quad.S.Y/yTiles);
+		}
+
+		/// <summary>
+		/// Shows TileIndex2D (0, 0), the bottom-left tile, and records it as the current tile.
+		/// </summary>
+		private void ResetTile() {
+			SetTile(0, yTiles-1);
+		}
+
+		private static int ClampTile(int tile, int count) {
+			if(tile < 0) {
+				return 0;
+			}
+			if(tile > count-1) {
+				return count-1;
+			}
+			return tile;
+		}
+
 		~SpriteT() {
 		}
 	}
